After the herb simulation, a caller learns how many herbs would be used but not whether they are enough. When stock runs out first, monsters can stay under the 90% target unnoticed. Let callers read how many living monsters would still fall short, leaving existing results unchanged.

The simulation works on a copy of the HP values. Each planned herb raises `hpTempList[iMonMin]` by what `rule.calcHerbHeal` gives, capped at the monster's maximum, and increments `_numUseHerb`. That copy holds the answer to whether the plan succeeds, but it is dropped once the method ends. The class keeps a herb count and two booleans, and none of them says how the party stands after the planned herbs. A count of one looks the same whether that herb finishes the job or is simply the last one in stock.

Take one living monster with 50 of 100 HP and a herb that heals 30. With a single herb the simulated value ends at 80, below the cutoff of 90, and today the caller just gets a count of 1. With two herbs the second step gives 110, capped to 100, and the caller gets 2. The new value is 1 in the first case and 0 in the second, while the herb counts stay 1 and 2.

I count after the healing loop instead of inferring a shortage from the stock being used up, because the last herb may be exactly the one that lifts everybody over the line. Reusing `_bMaxAlmost` would be wrong too: `HpAlmostCommand` already branches on it, so its meaning has to stay. A number costs no more than a flag and lets a message say how many monsters are left. The test uses `_HP_RATIO` with the same integer conversion of the cutoff, so a monster at exactly 90 of 100 is not counted.

Dead monsters are skipped, since they should not make a plan look insufficient. The count is reset on every simulation so that a reused instance does not carry an old value over. Tests should pin down the two cases above, a dead monster at 0 HP, an empty monster list giving 0, and a second run on the same object after a short one.

@@ -13,6 +13,7 @@
 	protected const float _HP_RATIO = 0.9f;
 
 	protected int _numUseHerb;
+	protected int _numMonShort;
 	protected bool _bMax;
 	protected bool _bMaxAlmost;
 
@@ -32,6 +33,14 @@
 	{
 		get {
 			return _numUseHerb;
+		}
+	}
+
+	// Living monsters still under the target ratio after the planned herbs; 0 means enough herbs.
+	public int m_numMonShort
+	{
+		get {
+			return _numMonShort;
 		}
 	}
 
@@ -107,6 +116,16 @@
 			hpTempList[iMonMin] = ZnUtils.min(hpTempList[iMonMin] + rule.calcHerbHeal(specItemHerb, pItemData.m_damage), (aMons[iMonMin] as IMonsterHp).getHpMax());
 		}
 
+		// Checks the simulated HP, so it describes the state after the planned herbs.
+		_numMonShort = 0;
+		for(i = 0; i < numMon; ++i) {
+			monh = aMons[i] as IMonsterHp;
+			int iHpTarget = AScomp.toInt(monh.getHpMax() * _HP_RATIO);
+			if(monh.getAlive() && hpTempList[i] < iHpTarget) {
+				++_numMonShort;
+			}
+		}
+
 		// 洙晉ﾄ｣ﾤｦ
 		_bMax = true;
 		// Checks the live HP, not the simulated HP, so it describes the state before any herb;
